During an upload, all standard parameters are requested from the device in one go. If the connection fails near the end and a retry is granted, everything is requested again from the first parameter, so on a slow or disturbed line the longest step of the upload may never finish. Standard parameters should be read in portions, and a retry should repeat only the portion that failed. Parameters from one transaction that follow each other should stay together, and progress should run across the whole step. If the upload finally fails, portions already read may remain in the device variables.

The standard parameter step works today as one large unit. The standardParameter state creates a packet, builds the item list with getUploadItemList(false, "vvo"), adds every item in it, and moves to waitingStandardParameter. That state polls the one packet, and only when the whole reply is there with status 0 or 1 does it hand the values to the variables through SetVariables.

The weakness shows on the error path. When the status is anything else and retryManager.RetryCheck(comm) grants a retry, the state goes back to standardParameter. That rebuilds both the list and the packet, so nothing obtained before the failure is of any use. The cost of a retry is always the full list, however far the packet had come.

Take 100 selected items and a line that drops when 90 of them are through. Under the present lines the second attempt asks for all 100 again, which makes 200 requested items for one disturbance. If the line drops about as often as such a packet takes to complete, the retries are used up and the job ends in doneError without a single standard value having reached devData.

I therefore want to cut the list into blocks, each with a packet of its own, and let a retry go back only to the start of the current block. With a block size of 40 the same 100 items become 0 to 39, 40 to 79 and 80 to 99, provided neighbours at the borders belong to different transactions. The drop at item 90 then falls into the third block, and the retry asks for 20 items, which makes 120 in total.

The split between building and sending needs a state of its own. standardParameter keeps building the list, sets the block start to 0 and hands over to standardParameterBlock, which creates the packet for the current block. waitingStandardParameter polls it, stores the block's values, moves the start to the block's end, and goes either to the next block or to linTable. This follows the pattern of the state machine, where one state prepares a request and another polls it, and the caller only sees some additional doJob calls.

The alternative the code itself suggests is to keep one packet and pick up the partial reply after an error. I do not take it, because the present lines only read values out of a packet whose status is 0 or 1, and nothing here says that a failed packet holds trustworthy values for the items it did reach. Several complete packets avoid that question entirely.

The list must be built once and then left alone. The items carry comm indices numbered over the whole selection, and the replies are matched through them. Rebuilding it for every block would also look at variables whose status has just changed through the previous block, so the selection could shrink and the block borders would point at the wrong items. For the same reason a retry no longer rebuilds the list. The index references stay resolved as they were when the step began, which is also what a single packet gives.

A block in the middle of the list uses comm indices that do not start at 0, for instance 40 to 79. That should be harmless, since the index is passed explicitly with every AddParameter call and SetVariables receives the packet together with the item. The referenced parameter step probably relies on the same freedom, because it sends a filtered selection of such items.

Several parameters can belong to one transaction, and each of them gets its own item. If a border fell between two such neighbours, their values would come from two packets sent at different times. So I extend a block while the item after the border has the same LinkedTransaction as the one before it. If items 39 and 40 share a transaction and item 41 does not, the first block covers 41 items and the second starts at 41. In the worst case, a list made of a single transaction, this gives one packet with everything, which is no worse than today.

The empty list needs care, since a reload after a download can probably select nothing. At present an empty packet is sent and polled, and the job moves on to linTable. With blocks, the end for start 0 and zero items is 0, the loop adds nothing, and after the poll the start is not below the count, so the job also moves on to linTable after exactly one empty packet. Only the progress calculation would divide by zero there, so in that case it returns the packet's own progress.

Progress has to change as well, because comm.GetProgress() now describes a block and not the step. Passed on directly, the bar would jump back at every new block. I weight it with the block's length and add the items already done: with 100 items, the second block half way gives (40 + 0.5 * 40) / 100, which is 0.6. This assumes that GetProgress returns a fraction between 0 and 1, which is probably right, since it goes into the same argument of GetProgressInfo. After a retry the display falls back to the start of the block and no longer to the start of the step.

One consequence is visible from outside. If the second block fails for good, the values of the first block are already in devData, whereas a failed standard step so far stored none of its values. I accept this, because those values were really read from the device, and the stored change counters are probably only brought up to date at the successful end of the job, so the next upload would select the groups again. That last point still has to be checked. It also has to be checked whether retryManager counts its attempts per packet or for the whole job. In either case the state machine asks it in the same way as before.

The block size is a private constant. The job is constructed for a plain upload, after a reset and after a download with a list of changed parameters, and none of those callers has any basis for choosing a number, so the constructor keeps its signature. 40 is a judgement: small enough that a repeat is cheap, and large enough that the overhead of an additional packet should not weigh much. A selection of 40 items or fewer still goes out as one packet.

A test with a fake packet source should pin down the borders: 0, 40, 41 and 100 items, and a pair of neighbours of one transaction across position 40. It should let the second block fail once with a granted retry and check that only that block's comm indices are requested again and that every variable is set once. It should also refuse the retry and check that the job ends with the same error text format as now, and that the reported progress does not fall while blocks succeed.

@@ -2,7 +2,8 @@
  * Reads a device's parameters into the instance variables as a step-by-step state machine, with
  * one state handled per doJob call until jobDone is set. The change counters are loaded first,
  * because getUploadItemList uses them to pick which parameters to read. The order after that is
- * referenced parameters (those used as indices by other transactions), standard parameters,
+ * referenced parameters (those used as indices by other transactions), standard parameters
+ * (requested block by block, so that a retry repeats only the block that failed),
  * linearization tables, false signal, HART parameters and the modification date. The final state
  * runs the collected post-read actions, stores the counters and sets key storage. A non-null
  * changed-parameter list makes the job a reload after a download, which changes counter handling
@@ -35,6 +36,7 @@
 			referencedParameters,
 			waitingReferencedParameters,
 			standardParameter,
+			standardParameterBlock,
 			waitingStandardParameter,
 			linTable,
 			waitingLinTable,
@@ -62,8 +64,9 @@
 		private string deviceName;
 
 		/// <summary>
-		/// Holds the current upload packet, which is replaced for the referenced, standard and
-		/// false-signal-counter requests. Release frees whichever packet is current.
+		/// Holds the current upload packet, which is replaced for the referenced request, for every
+		/// block of standard parameters and for the false-signal-counter request. Release frees
+		/// whichever packet is current.
 		/// </summary>
 		private CommPacket comm;
 		
@@ -76,9 +79,24 @@
 
 		/// <summary>
 		/// This list must stay unchanged between building a request and polling it, because the
-		/// replies are mapped back to variables through each item's comm index.
+		/// replies are mapped back to variables through each item's comm index. For the standard
+		/// parameters it stays unchanged until the last block has been read.
 		/// </summary>
 		private System.Collections.ArrayList items;
+		/// <summary>
+		/// Number of standard parameters requested with one packet. A block can become longer when
+		/// its last items and the following ones belong to the same transaction.
+		/// </summary>
+		private const int standardBlockSize = 40;
+		/// <summary>
+		/// Position in items of the first standard parameter of the current block. All items before
+		/// it have already been read and stored.
+		/// </summary>
+		private int standardBlockStart;
+		/// <summary>
+		/// Position in items just behind the last standard parameter of the current block.
+		/// </summary>
+		private int standardBlockEnd;
     /// <summary>
     /// Collects function names from the PostReadAction property, each kept once. They are invoked
     /// in doneOK in the order they were found.
@@ -131,6 +149,8 @@
 			this.context = context;
 			lintab = null;
 			hartTransmissionIndex = -1;
+			standardBlockStart = 0;
+			standardBlockEnd = 0;
       this.changedParameterList = changedParameterList;
       // Any non-null list, even an empty one, switches the job into reload-after-download mode.
       this.reloadAfterDownload = changedParameterList != null;
@@ -334,12 +354,22 @@
 						}
 						break;
 					case States.standardParameter:
-						// VVO-Kommando zum Erzeugen der Pakete erzeugen und senden:
-						comm = commServer.NewCommPacket(ZALVAREN.EddDtmSuite.Runtime.NetCommWrapper.Command.upload);
             // Referenced parameters are included again here, and their index references now
             // resolve against the values loaded in the previous step.
             items = getUploadItemList(false, "vvo");
-						for(int i=0;i<items.Count;i++)
+						// The list is built only once for all blocks. Storing a block changes the
+						// status of its variables, so a list built again later could select
+						// other items and the block positions would no longer fit.
+						standardBlockStart = 0;
+						state = States.standardParameterBlock;
+						break;
+					case States.standardParameterBlock:
+						// VVO-Kommando zum Erzeugen der Pakete erzeugen und senden:
+						comm = commServer.NewCommPacket(ZALVAREN.EddDtmSuite.Runtime.NetCommWrapper.Command.upload);
+						// An empty list gives one empty block, which is sent and polled like any
+						// other.
+						standardBlockEnd = getStandardBlockEnd(standardBlockStart);
+						for(int i=standardBlockStart;i<standardBlockEnd;i++)
 						{
 							upDownloadItem item = (items[i] as upDownloadItem);
 							VvoTransaction trans = item.LinkedTransaction as VvoTransaction;
@@ -349,25 +379,28 @@
 						break;
 					case States.waitingStandardParameter:
 						// Warten, ob die Antwort der PCB da ist:
-						progress=progressData.GetProgressInfo((int) state,comm.GetProgress(),jobType);
+						progress=progressData.GetProgressInfo((int) state,getStandardProgress(),jobType);
 						if(comm.PollAsync())
 						{
 							commStatus = comm.GetCommStatus();
 							if(commStatus == 0 || commStatus == 1)
 							{
-								for(int i=0;i<items.Count;i++)
+								// The packet only holds the replies of the current block.
+								for(int i=standardBlockStart;i<standardBlockEnd;i++)
 								{
 									upDownloadItem item = (items[i] as upDownloadItem);
 									item.SetVariables(comm,devData,context, dictionary, parList);
 								}
-								state = States.linTable;
+								standardBlockStart = standardBlockEnd;
+								if(standardBlockStart < items.Count) state = States.standardParameterBlock;
+								else state = States.linTable;
 							}
 							else
 							{
 								lastError = "E" + comm.GetCommStatus().ToString() + "\n" + comm.GetErrorText();
-								// On a retry the state goes back to standardParameter, which
-								// rebuilds both the item list and the packet.
-								if(retryManager.RetryCheck(comm)) state = States.standardParameter;
+								// On a retry only the current block is requested again, with a new
+								// packet. The item list and the blocks already stored are kept.
+								if(retryManager.RetryCheck(comm)) state = States.standardParameterBlock;
                 else state = States.doneError;
 								
 							}
@@ -713,6 +746,37 @@
 				return true;
 			}
 		}
+
+    /// <summary>
+    /// Returns the position just behind the block of standard parameters that begins at start.
+    /// Neighbouring items of the same transaction are never separated, so that their values come
+    /// from one packet. Example: with 100 items and start 0 the result is 40, or 41 if the items
+    /// 39 and 40 share a transaction that item 41 does not use.
+    /// </summary>
+    private int getStandardBlockEnd(int start)
+    {
+      int end = Math.Min(start + standardBlockSize, items.Count);
+      while (end < items.Count)
+      {
+        upDownloadItem last = items[end - 1] as upDownloadItem;
+        upDownloadItem next = items[end] as upDownloadItem;
+        if (last.LinkedTransaction != next.LinkedTransaction) break;
+        end++;
+      }
+      return end;
+    }
+
+    /// <summary>
+    /// Progress of the whole standard parameter step. The packet only knows the progress of its
+    /// own block, so this is weighted with the block length and added to the items already read.
+    /// </summary>
+    private double getStandardProgress()
+    {
+      // Without items there is only the empty packet to report.
+      if (items.Count == 0) return comm.GetProgress();
+      int blockLength = standardBlockEnd - standardBlockStart;
+      return (standardBlockStart + comm.GetProgress() * blockLength) / (double)items.Count;
+    }
 
     /// <summary>
     /// Walks every instance variable that has a parameter and a transaction of the requested kind.
